The owned-unit list looks the same for every owned unit. The only hint of formation membership is a small number above the icon, so it is hard to spot which units sit idle. Units outside the formation should look dimmed, with an adjustable tint, while formation members and empty slots keep full colour.

Today loadDatas fills each of the _unitLength icons with a unit sprite or the cursor sprite. It then walks the ten formation positions and moves the "Nums/n" object above the icon of the unit in that position. It sets sprites and positions but never touches the icons' Image.color. An owned unit that is in no formation position looks the same as one that is. The player has to match the small numbers against the icons to find the unused ones.

The natural place for this is the end of loadDatas, where both pieces of information are known. I first give every icon a base colour: the dim tint if _units[id] holds a unit, white if the slot is empty. The formation loop then resets the icon it already looks up as iconObj to Color.white. I could have set the colour inside the first loop instead, but formation membership is only known in the second loop, because it comes from Data_Formation by position and not by slot. So I would need a reverse lookup there. Reusing iconObj avoids that. The tint is a public Color field so it can be tuned in the inspector. Setting it to white turns the dimming off entirely, which keeps the old look available.

Example: slot 3 holds a unit that no formation position points at, so its icon gets the tint, (0.5, 0.5, 0.5, 1) by default. Slot 0 is named by formation position 1, so it is first tinted and then reset to white. An empty slot 7 shows the cursor sprite in white. Because loadDatas runs again on every reload, a unit removed from the formation turns dim on the next load, and a newly added one turns bright. The unit check uses the same implicit Unity object truthiness as iconEnter's `_units[id]`, so a slot cleared to null counts as empty.

Nothing else changes: sprites, number placement, the iconEnter(0) call at the end, and init stay as they are. A test should load one formation member and one non-member and check their icon colours. It should then move the non-member into the formation, reload, and check that its icon is white.

@@ -13,6 +13,8 @@
 	UI_MainMenu_IconList _uiMainMenuIconList;
 	Unit[] _units;
 	int _unitLength;
+	// Tint for owned icons whose unit holds no formation position. White turns the dimming off.
+	public Color nonFormationIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	public UI_MainMenu_MenuUnit() {}
 	public virtual void init ()
 	{
@@ -148,6 +150,14 @@
 		}
 		
 		
+		// Owned units start tinted with nonFormationIconColor and empty slots stay white;
+		// formation members are set back to white below.
+		for(int id = 0 ; id < _unitLength ; id++)
+		{
+			UnityEngine.UI.Image iconImage = transform.Find("Icons/Icon_" + id).GetComponent<UnityEngine.UI.Image>();
+			iconImage.color = _units[id] ? nonFormationIconColor : Color.white;
+		}
+		
 		// Ten formation positions, "Nums/1" to "Nums/10". A negative unit id means the position is
 		// empty, and its number is hidden.
 		for(int id = 0 ; id < 10 ; id++)
@@ -158,6 +168,7 @@
 				numObj.SetActive(true);
 				// The number sits 5 units above the icon of the unit in that position.
 				GameObject iconObj = transform.Find("Icons/Icon_" + Data_Formation.getFormationUnitID(id) ).gameObject;
+				iconObj.GetComponent<UnityEngine.UI.Image>().color = Color.white;
 				Vector3 numPosition = numObj.transform.position;
 				numPosition.x = iconObj.transform.position.x;
 				numPosition.y = iconObj.transform.position.y + 5;
